A level-scaled money reward grows by its own base amount at every player level, so the starting payout and the growth cannot be tuned apart. A generous base doubles after a single level and soon sits at the maximum, which leaves designers only small bases if they want a gradual climb. Let designers choose, per reward asset, how much the payout rises and how many levels each rise takes. Assets that leave the new settings alone must keep paying what they pay today, and the existing minimum and maximum must still apply.

Right now the scaled branch of GetAmount computes _amount * (Account.Instance.Level + 1). That single number does two jobs: it is the payout at level 0, and it is also what every further level adds. Nothing else in the formula can be tuned. The only other control is the clamp that follows, and that cuts the curve off rather than shaping it.

The trouble shows as soon as the base is meant to be worthwhile. Take _amount 50 with _maxAmount at its default of 100, and a minimum low enough not to matter. Level 0 gives 50, level 1 gives 100, and level 9 works out to 500 and is clamped to 100. The whole climb happens in one level and the reward is flat from then on. Raising the maximum only swaps a flat reward for one that balloons.

What I want is to split the base from the growth. Rewriting the product as a sum makes this easy: _amount * (Level + 1) is the same as _amount + _amount * Level. The second _amount becomes the growth, and Level becomes a count of completed steps. So I need two serialized numbers, one for the size of a step and one for how many levels a step takes. Both belong beside the other amounts on the asset, where a designer already tunes the reward.

I considered a fractional multiplier or an animation curve instead. A fraction brings in a rounding rule that has to be explained, and a curve is harder to read at a glance and needs a sensible default for every asset that already exists. Two integers stay exact, and a designer can work out the result by hand. The levels-per-step number covers the case where even one unit per level is too fast, which a growth amount alone could not express in whole numbers.

Existing assets matter most here. _growthAmount defaults to 0, which I read as "use _amount", and _levelsPerStep defaults to 1. With those values the sum collapses to the present product, so _amount 5 at level 9 still gives 5 + 5 * 9, which is 50, and level 29 still gives 150 before the clamp brings it to 100. Assets saved without the new fields should pick up these defaults when Unity loads them. Even a stored zero in either field behaves the same way, so nothing needs migrating.

With the new settings, the awkward example behaves. Give _amount 50 a growth of 10 every 5 levels. Level 4 has completed no step and pays 50, level 9 has completed one and pays 60, and level 24 has completed four and pays 90. Level 25 reaches 100, the same ceiling as before, but now after twenty-five levels instead of one. Integer division does the step counting, so a partly finished step adds nothing.

Bad input needs some care, because these are plain integers typed into the inspector. A zero in _levelsPerStep would divide by zero, so I raise the divisor to at least 1 with Mathf.Max, which also absorbs negative entries. A growth of zero or less falls back to _amount. That does mean a scaled reward cannot be told to stay flat by typing 0, but a flat payout is already what leaving UseXpMultiply off gives. The tooltip should say what 0 means, so that nobody takes it for "no growth".

The clamp stays after the calculation and keeps its condition, so _minAmount and _maxAmount still apply only when _maxAmount is above 0. The fixed branch is untouched as well: without UseXpMultiply the amount starts as _amount and the new settings are never consulted. Amount and the claim path that computes its value now both rely on GetAmount, so the displayed figure and the granted figure follow the same formula. The summary on GetAmount spells out the old product, so it has to describe the new rule and say that its example assumes default growth settings.

I put the arithmetic in its own small method that takes the level as an argument, which keeps the clamp readable and lets a test subclass call it without setting up an account. Tests should pin down that default settings match _amount * (level + 1) over a range of levels, including 0. They should also cover both sides of a step boundary, such as levels 24 and 25 above, a zero and a negative _levelsPerStep, and a growth that pushes past _maxAmount and is still clamped by GetAmount.

@@ -1,6 +1,7 @@
 /*
  * Quest reward that adds hard currency, either a fixed amount or one scaled by the player's level
- * and optionally clamped.
+ * and optionally clamped. The growth of a scaled amount can be set apart from its base amount, both
+ * in size and in how many levels each increase takes.
  */
 using DG.Tweening;
 using System;
@@ -28,21 +29,29 @@
         protected int _amount = 1;
         [SerializeField]
         protected int _maxAmount = 100;
+        [Header("Xp Multiply Growth")]
+        [SerializeField]
+        [Tooltip("Added to the amount at every growth step. 0 adds the base amount itself.")]
+        protected int _growthAmount = 0;
+        [SerializeField]
+        [Tooltip("How many player levels make one growth step. Values below 1 count as 1.")]
+        protected int _levelsPerStep = 1;
         public override string Key { get { return "Gold"; } }
         public override string Name { get { return I2.Loc.ScriptLocalization.Get(_name); } }
         public override Sprite Icon { get { return _sprite; } }
         public override string Amount { get { return GetAmount().ToString(); } }
         /// <summary>
-        /// With UseXpMultiply the amount is _amount * (Level + 1), clamped to [_minAmount,
-        /// _maxAmount] only when _maxAmount &gt; 0. For example, _amount 5 at level 9 gives 50, and
-        /// at level 29 gives 150, clamped to 100.
+        /// With UseXpMultiply the amount is _amount plus the growth for the player's level (see
+        /// GetScaledAmount), clamped to [_minAmount, _maxAmount] only when _maxAmount &gt; 0. For
+        /// example, with the default growth settings _amount 5 at level 9 gives 50, and at level 29
+        /// gives 150, clamped to 100.
         /// </summary>
         protected int GetAmount()
         {
             int amount = _amount;
             if (UseXpMultiply)
             {
-                amount = _amount * (Account.Instance.Level + 1);
+                amount = GetScaledAmount(Account.Instance.Level);
                 if (_maxAmount > 0)
                 {
                     amount = Mathf.Clamp(amount, _minAmount, _maxAmount);
@@ -50,6 +59,21 @@
             }
 
             return amount;
+        }
+
+        /// <summary>
+        /// The unclamped amount for a level: _amount plus one growth amount for every completed
+        /// step of _levelsPerStep levels. With the default growth settings this equals
+        /// _amount * (level + 1). For example, _amount 50 growing by 10 every 5 levels gives 50 at
+        /// level 4, 60 at level 9 and 100 at level 25.
+        /// </summary>
+        protected int GetScaledAmount(int level)
+        {
+            int growth = _growthAmount > 0 ? _growthAmount : _amount;
+            // Integer division: a step that is only partly completed adds nothing.
+            int steps = level / Mathf.Max(1, _levelsPerStep);
+
+            return _amount + growth * steps;
         }
 
         /// <summary>
